The backlink report for a scraped domain is wrong in both directions. One linking page can appear several times because its address differs only in http or https, a www prefix, a trailing slash or a fragment. External pages disappear when their address merely contains the target's name. When the target is given with www, the site's own pages are listed as backlinks.

Each external page should appear once, with the earliest known first-seen date, and the target site with its subdomains should never count as a source. Otherwise the backlink list cannot be trusted.

The scraped half of FindBacklinksAsync builds one list from three searches, and two questions decide what ends up in it: is this result on the target's own site, and do I already have this page. Both are answered today by comparing raw text. I think that is the root of the trouble, because an address has structure that a plain string comparison cannot see.

Take the second question first. The Bing results go in through AddRange with no check at all, so a page that one results screen shows twice is listed twice. Google and mention results are tested with x.SourceUrl == r.SourceUrl, which is exact and case-sensitive. A different scheme, a www prefix or a final slash is enough to make the same page look new.

A worked case: Bing returns the path /story/ on news.example.org, then the same path without the slash, and Google returns it once more with www in front of the host. Under the present lines AddRange takes the first two and the third matches neither string, so the report holds three entries. I want all three to reduce to news.example.org/story, which leaves a single entry carrying the address, anchor and link type that Bing reported first.

The first question is answered by href.Contains(domain) in all three scrapers. With the target example.com, a directory page on another host whose path ends in example.com is thrown away, although a page like that is among the likeliest to link to the target. A separate site whose name merely ends with the same letters, such as myexample.com, is thrown away as well.

The same test also fails the other way. If the target arrives as www.example.com, a result at example.com/about does not contain that text, so the site's own page is kept and reported as a backlink to itself. Letter case matters too: a target typed with capitals does not match a lowercase address. Loosening or tightening the string test cannot cure both directions at once; only the host can say which site a page belongs to.

So I plan one helper, IsOnTargetSite, which all three scrapers call. It parses the target and the result, drops a leading www label from the target host, and accepts either an equal host or one ending in a dot followed by that host. For example.com this covers the www form and blog.example.com, while myexample.com and the directory page both pass through as external sources. The comparison ignores case.

Removing www needs one guard. If the label were always cut, a target consisting of www plus a bare suffix would shrink to the suffix, and every site under it would count as the target itself. TrimWwwLabel therefore cuts the label only when another dot remains after it. The helper serves the page key as well, so both decisions share one idea of what www means.

Not everything parses. A relative href has no host, and a target that is blank or contains a space does not form a valid address. In those cases I keep the present text test instead of inventing an answer, so a blank target still discards every result as it does now. The Google scraper keeps its separate check for hrefs starting with a slash, and the Bing one keeps its check for a lone hash sign.

A target typed with a path is a subtler case. Today example.com/blog only excludes addresses containing that whole text, so the site's other pages come back as backlinks. Parsing takes just the host, so the whole site is excluded. That is a visible difference, but it matches the rule that a site is not a source of backlinks to itself. A subdomain target stays narrow: for blog.example.com, pages on example.com still count as external.

For page identity I want a key made of the host without www, any non-default port, the path without trailing slashes, and the query. Scheme and fragment stay out, since neither tells two linking pages apart in practice. The query stays in because many sites select the page with it, and the path keeps its case because servers may distinguish it. An address that yields no host is its own key, which equals today's exact comparison.

I considered reusing the URL normalization behind the link graph. It probably serves pages of a crawled site, where folding away www could be wrong, and changing it to suit this report would risk shifting orphan and inbound results. A small key used only by the backlink merge carries no such risk. I also considered simply adding Distinct to the Bing list, but that would leave the slash, scheme and www variants untouched.

When two searches report one page, the first entry should still win, because the order of the scrapes puts the link queries ahead of the brand mentions. One field deserves merging, though. FirstSeen is probably a guess from the snippet text, so one search may give today's date while another finds a year. If the kept entry says today and the repeat says the first of January 2019, the earlier date is the better estimate and I carry it over.

The work around this stays as it is. Results from the configured API are returned before any of the scraping and never pass through the merge. The three searches run in the same order with the same 600 ms pause, and the rating step still receives the list called results. A dictionary keyed by page also replaces the repeated scan of that list, although at these sizes that is a side benefit. The backlink comments have to change with the rules they describe.

Tests should pin the two helpers with plain strings: the directory page and the lookalike name are external, the bare, www and subdomain hosts are internal, and a www target excludes the bare host. For the merge, the three spellings of the story page should give one entry with the first anchor and the earliest date, while two addresses differing only in their query should give two. What still has to be checked against real result pages is whether a search engine's own cached or translated links ever come first in a block, since the text test used to discard those when they carried the target's name.

@@ -4,8 +4,9 @@
  * AnalyseLinkGraphAndSitemapGaps counts distinct inbound internal links per normalized URL. It
  * then writes orphan, weak-link, dead-end, score and sitemap-gap values onto the same result
  * objects. FinalizeResult reads IsOrphan, which the graph pass writes. FindBacklinksAsync prefers
- * a configured backlink API; otherwise it merges three search-page scrapes, deduplicated by source
- * URL, and then attaches domain ratings from a page-rank lookup or from local estimates.
+ * a configured backlink API; otherwise it merges three search-page scrapes into one entry per
+ * external source page, leaving out the target site itself, and then attaches domain ratings from
+ * a page-rank lookup or from local estimates.
  */
 using System;
 using System.Collections.Generic;
@@ -212,26 +213,25 @@
                     return dfsResults.OrderByDescending(r => r.DomainRating).ToList();
             }
 
+            // Maps each source page's key to its entry in the list, so a page is reported once
+            // however many searches return it. The first search to report a page keeps its entry,
+            // link type and anchor, so real links take precedence over mentions.
+            var entriesBySource = new Dictionary<string, BacklinkResult>(StringComparer.Ordinal);
+
             // Scrape Bing linkfromdomain + link: operators
             var bingResults = await ScrapeBingBacklinksAsync(targetDomain);
-            // Bing results are added without deduplication among themselves; only the later
-            // sources are checked against the list.
-            results.AddRange(bingResults);
+            MergeBacklinks(results, entriesBySource, bingResults);
 
             // Scrape Google backlinks via link: operator (HTML-only)
             var googleResults = await ScrapeGoogleBacklinksAsync(targetDomain);
-            // Deduplication compares exact, case-sensitive source URL strings. The first source to
-            // report a URL keeps its entry, link type and anchor.
-            foreach (var r in googleResults)
-                if (!results.Any(x => x.SourceUrl == r.SourceUrl)) results.Add(r);
+            MergeBacklinks(results, entriesBySource, googleResults);
 
             // Spaces the mention search 600 ms after the Google request.
             await Task.Delay(600);
 
             // Scrape mention backlinks (site name mentions without links)
             var mentionResults = await ScrapeMentionBacklinksAsync(targetDomain);
-            foreach (var r in mentionResults)
-                if (!results.Any(x => x.SourceUrl == r.SourceUrl)) results.Add(r);
+            MergeBacklinks(results, entriesBySource, mentionResults);
 
             // --- OpenPageRank for referring domain metrics ---
             var referringDomains = results
@@ -304,10 +304,10 @@
                         var capNode = node.SelectSingleNode(".//*[contains(@class,'b_caption')]//p");
                         var snippet = capNode?.InnerText?.Trim() ?? "";
 
-                        // The substring match on the domain drops results on the target site
-                        // itself, which includes its subdomains and any URL that merely contains
-                        // the domain text.
-                        if (string.IsNullOrEmpty(href) || href == "#" || href.Contains(domain)) continue;
+                        // Results on the target site itself, subdomains included, are no
+                        // backlinks. External pages that only carry the domain in their path or
+                        // query are kept.
+                        if (string.IsNullOrEmpty(href) || href == "#" || IsOnTargetSite(href, domain)) continue;
 
                         // Extract anchor text from snippet if it contains our domain
                         var anchor = ExtractAnchorFromSnippet(snippet, domain, title);
@@ -337,7 +337,7 @@
 
         /// <summary>
         /// Scrapes a single Google results page for the link: query. Each block's first link
-        /// becomes the source, and relative hrefs and links containing the target domain are
+        /// becomes the source, and relative hrefs and links on the target site itself are
         /// skipped. Every entry is labelled dofollow, and any exception returns what was collected.
         /// </summary>
         private async Task<List<BacklinkResult>> ScrapeGoogleBacklinksAsync(string domain)
@@ -363,7 +363,7 @@
                     if (linkNode == null) continue;
 
                     var href = linkNode.GetAttributeValue("href", "").Trim();
-                    if (string.IsNullOrEmpty(href) || href.StartsWith("/") || href.Contains(domain)) continue;
+                    if (string.IsNullOrEmpty(href) || href.StartsWith("/") || IsOnTargetSite(href, domain)) continue;
 
                     var titleNode = b.SelectSingleNode(".//h3");
                     // The snippet comes from the first element with any of these classes and only
@@ -420,9 +420,9 @@
                     var title = linkNode.InnerText.Trim();
                     var snippet = card.SelectSingleNode(".//*[contains(@class,'b_caption')]//p")?.InnerText ?? "";
 
-                    // As in the Bing scraper, results whose URL contains the target domain are
-                    // dropped by substring match.
-                    if (string.IsNullOrEmpty(href) || href.Contains(domain)) continue;
+                    // As in the Bing scraper, results on the target site or one of its subdomains
+                    // are dropped.
+                    if (string.IsNullOrEmpty(href) || IsOnTargetSite(href, domain)) continue;
 
                     results.Add(new BacklinkResult
                     {
@@ -441,6 +441,67 @@
         }
 
         /// <summary>
+        /// Appends the found backlinks whose source page is not in the list yet. A repeated page
+        /// adds no entry; it only moves the known entry's first-seen date back when the repeat
+        /// carries an earlier one.
+        /// </summary>
+        private static void MergeBacklinks(List<BacklinkResult> results, Dictionary<string, BacklinkResult> entriesBySource, List<BacklinkResult> found)
+        {
+            foreach (var r in found)
+            {
+                var key = GetSourcePageKey(r.SourceUrl);
+                if (!entriesBySource.TryGetValue(key, out var known))
+                {
+                    entriesBySource.Add(key, r);
+                    results.Add(r);
+                    continue;
+                }
+
+                if (r.FirstSeen < known.FirstSeen) known.FirstSeen = r.FirstSeen;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which two spellings of one page compare equal. Scheme, a leading
+        /// www label, trailing slashes and the fragment are ignored; the query and the case of the
+        /// path still count. A URL without a host is its own key.
+        /// </summary>
+        private static string GetSourcePageKey(string sourceUrl)
+        {
+            if (!Uri.TryCreate(sourceUrl, UriKind.Absolute, out var u) || string.IsNullOrEmpty(u.Host))
+                return sourceUrl;
+
+            var port = u.IsDefaultPort ? "" : ":" + u.Port;
+            return TrimWwwLabel(u.Host) + port + u.AbsolutePath.TrimEnd('/') + u.Query;
+        }
+
+        /// <summary>
+        /// Tells whether a search result lies on the target site, meaning its host with or without
+        /// www, or any subdomain of it.
+        /// </summary>
+        private static bool IsOnTargetSite(string href, string domain)
+        {
+            // Without two hosts to compare, only the text can be checked.
+            if (!Uri.TryCreate("https://" + domain, UriKind.Absolute, out var target) ||
+                !Uri.TryCreate(href, UriKind.Absolute, out var source) || string.IsNullOrEmpty(source.Host))
+                return href.Contains(domain);
+
+            // The dot in the suffix keeps hosts that merely end with the same letters external.
+            var site = TrimWwwLabel(target.Host);
+            return source.Host.Equals(site, StringComparison.OrdinalIgnoreCase) ||
+                   source.Host.EndsWith("." + site, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimWwwLabel(string host)
+        {
+            // The label stays when only a bare suffix would remain after it.
+            const string label = "www.";
+            return host.StartsWith(label, StringComparison.OrdinalIgnoreCase) && host.IndexOf('.', label.Length) > 0
+                ? host.Substring(label.Length)
+                : host;
+        }
+
+        /// <summary>
         /// Returns up to 60 characters around the first case-insensitive occurrence of the domain,
         /// starting at most 30 characters before it. With the domain at index 50 in a 70-character
         /// snippet, start is 20 and length is min(50, 60) = 50. Without an occurrence it returns
